A drop slot that is filled again with an id its CSV does not contain keeps the picture and name of the item it showed before, so the player sees a reward that is not the one in itemId. This happens for materials, potions and all equipment files. When no row matches, the slot should show nothing: picture hidden, and name blank where there is one. A blank white square is not acceptable either. Filling the slot later with a known id must bring the picture back, and known ids should otherwise look as they do now.

InitDropMaterial, InitDropPotion and InitDropEquip all have the same shape. Each reads a CSV into a list, walks it until a row's id equals itemId.ToString (), and only inside that match sets itemImg.sprite and, if itemName is assigned, itemName.text. When the walk ends without a match, the method simply returns. Nothing records the miss and nothing on screen changes.

On a fresh slot that means whatever artwork the prefab carries stays up. On a slot that has already shown something it is worse, because the previous item's picture and name remain while itemId holds a different number. The summary on InitDropMaterial even states this as the behaviour, so the comment has to change along with the code. RTHousePanel holds a public array of RTSingleDrop, and such a panel probably fills the same slots more than once, which is exactly the situation where old contents leak through.

An example makes it concrete. Suppose the material CSV has a row for 30 and none for 31. With itemId 30, InitDropMaterial loads Sprites/Material_assets/material30 and writes the translated name. If itemId then becomes 31 and InitDropMaterial runs again, the present loop finds nothing, so the slot still shows material30 and its name. With the new lines the second call sets the sprite to null, disables the Image and sets the name to an empty string. A third call with 30 enables the Image again and shows material30 as before.

The first question is what an empty slot should look like. Setting itemImg.sprite to null is not enough by itself, because a Unity Image without a sprite still draws a solid rectangle in its colour, normally white. That would swap a wrong picture for a white square. Disabling the Image component is what makes the picture disappear. I still set the sprite to null as well, so that code reading itemImg.sprite after a miss does not pick up the old item.

Once the Image can be disabled, a later match has to turn it back on. The blunt way is to set itemImg.enabled to true on every match, but that would also switch on a picture that some other script or a prefab keeps off on purpose, and today a match leaves that state alone. So I remember whether this component did the hiding, in imgHidden, and only undo my own work. If the Image is already off when a miss happens, the flag is not touched. Two misses in a row therefore keep the flag true, and a picture switched off elsewhere stays off after a match.

The flag is serialized and hidden from the inspector. A plain private field is not carried over when Unity instantiates a copy of an object, whereas the Image's enabled state is. Cloning a slot that is currently empty would then give a copy with its picture off and no memory of why, and no later match would ever show it. With SerializeField the copy inherits both halves of the state. Existing prefabs and scenes have no value stored for it, so they load with false, which is correct for them.

I could leave the three loops alone and put the clearing after each one, with break turned into return. That works, but the miss rule would then live in three places that have to agree, and re-enabling the picture would need a further call in each match branch. Since the search itself is identical in all three, I prefer to put the search and its two outcomes in one private method, FindDropRow, which takes the file name. The callers keep only what really differs between them: the sprite path and the way the name is translated.

Another option is to clear the slot at the start of each Init method and let a match fill it. I don't like it as much, because every successful call would pass through an empty state and toggle the Image off and on for nothing. Deciding after the search means a known id on a visible slot touches only the sprite and the name, just as now.

FindDropRow uses List.Find, which returns the first element that satisfies the condition, and null for a reference type when there is none. That matches the present loop, which stops at the first match, so a CSV with duplicate ids still resolves to the same row. The comparison stays a string comparison against itemId.ToString (), so a row whose id is written with a leading zero still does not match. An empty list is just a miss. The signatures of the public Init methods stay the same, and InitDropEquip still passes its filename argument through.

One case I deliberately leave alone is a row that exists while its sprite resource does not. Resources.Load gives null there, and the name is still right, so it is a missing asset and not a slot showing the wrong item. Hiding that picture would make the gap harder to notice. The name is still translated only when itemName is assigned. The miss path does need itemImg, which the match path already requires; a slot with no picture assigned that meets an unknown id would now fail where it used to pass silently, and I accept that because such a slot cannot show a drop at all.

There are two things to check among the callers. If a panel assigns itemImg.sprite directly after a miss, without going through an Init method, the picture stays hidden until something enables it. And if a slot's button relies on this same Image to receive taps, an empty slot stops reacting, which is probably the right outcome for a slot with nothing in it. Only the Image component is disabled, not the game object, so other components on the slot keep running.

A test should fill a slot with a known id, then an unknown one, then the known one again, and check sprite, enabled and name text after each step, once for each kind of file. It should also cover an unknown id without itemName, two misses followed by a match, a slot whose Image is disabled beforehand and must remain so after a match, and a clone made of an empty slot that then receives a known id.

@@ -1,7 +1,8 @@
 /*
  * Shows one dropped item by itemId. Each Init method finds the row with that id in its CSV
  * (material, potion or an equipment file), loads its sprite from Resources, and sets the
- * translated name if itemName is assigned. The two button handlers open a confirm alert with a
+ * translated name if itemName is assigned. When the CSV has no such row, the picture is hidden
+ * and the name emptied. The two button handlers open a confirm alert with a
  * description: one for ids 10068 to 10072, one through a small fixed table of potion description
  * keys.
  */
@@ -18,6 +19,12 @@
 	public Text itemName;
 
 	public int itemId;
+
+	//true while itemImg is disabled because the last id had no row;
+	//serialized so that a clone of an empty slot can show its picture again
+	[SerializeField, HideInInspector]
+	private bool imgHidden = false;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -52,22 +59,15 @@
 
 	}
 	/// <summary>
-	/// Leaves the sprite and name unchanged when no row matches; the sprite path is built from the
-	/// id itself.
+	/// The sprite path is built from the id itself; an id without a row leaves the slot empty.
 	/// </summary>
 	public void InitDropMaterial ()
 	{
-		List<Dictionary<string, string>> dictList = SDDataManager.Instance.ReadFromCSV ("material");
-
-
-		for (int pos = 0; pos < dictList.Count; pos++) {    
-			Dictionary<string, string> dict = dictList [pos];
-			if (dict ["id"] == itemId.ToString ()) {
-				itemImg.sprite = Resources.Load<Sprite> ("Sprites/Material_assets/material" + itemId);
-				if (itemName) {
-					itemName.text = SDGameManager.T (dict ["name"]);
-				}
-				break;
+		Dictionary<string, string> dict = FindDropRow ("material");
+		if (dict != null) {
+			itemImg.sprite = Resources.Load<Sprite> ("Sprites/Material_assets/material" + itemId);
+			if (itemName) {
+				itemName.text = SDGameManager.T (dict ["name"]);
 			}
 		}
 
@@ -79,17 +79,11 @@
 	/// </summary>
 	public void InitDropPotion ()
 	{
-		List<Dictionary<string, string>> dictList = SDDataManager.Instance.ReadFromCSV ("potion");
-		for (int pos = 0; pos < dictList.Count; pos++) {    
-			Dictionary<string, string> dict = dictList [pos];
-			if (dict ["id"] == itemId.ToString ()) {
-
-	
-				itemImg.sprite = Resources.Load<Sprite> ("Sprites/PotionImage/" + dict ["image"]);
-				if (itemName) {
-					itemName.text = SDGameManager.T ("POTION_NAME_" + itemId);
-				}
-				break;
+		Dictionary<string, string> dict = FindDropRow ("potion");
+		if (dict != null) {
+			itemImg.sprite = Resources.Load<Sprite> ("Sprites/PotionImage/" + dict ["image"]);
+			if (itemName) {
+				itemName.text = SDGameManager.T ("POTION_NAME_" + itemId);
 			}
 		}
 
@@ -112,16 +106,37 @@
 	/// </summary>
 	public void InitDropEquip (string filename)
 	{
-		List<Dictionary<string, string>> dictList = SDDataManager.Instance.ReadFromCSV (filename);
-		for (int pos = 0; pos < dictList.Count; pos++) {    
-			Dictionary<string, string> dict = dictList [pos];
-			if (dict ["id"] == itemId.ToString ()) {
-				itemImg.sprite = Resources.Load<Sprite> ("Sprites/EquipImage/" + dict ["image"]);
-				if (itemName) {
-					itemName.text = SDDataManager.Instance.getEquipNameTranslation(dict ["name"]); 
-				}
-				break;
+		Dictionary<string, string> dict = FindDropRow (filename);
+		if (dict != null) {
+			itemImg.sprite = Resources.Load<Sprite> ("Sprites/EquipImage/" + dict ["image"]);
+			if (itemName) {
+				itemName.text = SDDataManager.Instance.getEquipNameTranslation(dict ["name"]);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the first row whose id is itemId. Without one it empties the slot and returns null;
+	/// the next id that has a row shows the picture again.
+	/// </summary>
+	private Dictionary<string, string> FindDropRow (string filename)
+	{
+		List<Dictionary<string, string>> dictList = SDDataManager.Instance.ReadFromCSV (filename);
+		Dictionary<string, string> dict = dictList.Find (row => row ["id"] == itemId.ToString ());
+		if (dict == null) {
+			itemImg.sprite = null;
+			//an Image without a sprite draws a white box, so switch it off
+			if (itemImg.enabled) {
+				itemImg.enabled = false;
+				imgHidden = true;
+			}
+			if (itemName) {
+				itemName.text = string.Empty;
+			}
+		} else if (imgHidden) {
+			itemImg.enabled = true;
+			imgHidden = false;
+		}
+		return dict;
+	}
 }
